When a sentinel patrols the wrong way, ignores the player or dies unexpectedly, nothing tells a level designer why. Patrol targets, detected drops and walls, sight changes, alerts from other sentinels and deaths all happen silently, including the case where no patrol target can be chosen and the old one is kept. Make it possible to switch on, for a single sentinel and from the inspector, console messages that explain these decisions, each clickable back to the object. They should appear when something changes, not every frame, be off by default, and leave behaviour untouched.

The sentinel makes most of its decisions without leaving a trace. It picks a patrol target, notices a wall or a drop, gains or loses sight of the player, gets alerted by a neighbour and dies, and in each case fields, state or feedback change but no reason is logged. Somebody tuning a level sees the resulting movement but not the input that produced it, so the only recourse is a breakpoint or a temporary log statement.

The most awkward case is the patrol target. When both sides have a bound, the code assigns targetIdlePosition and turns direction.x toward it. When one side has none, the nested blocks simply close and the layer is restored. The old target and the old direction stay in force, and from outside this looks the same as a deliberate choice. That silent fall-through is the first thing I want to surface.

I want the messages to be opt-in per sentinel. A public bool next to patrol suits this, because patrol is already the kind of switch a designer sets on a single enemy, and a false default keeps existing scenes quiet. A static switch would turn on every sentinel at once, and with a handful of enemies on screen the interesting one would drown. A compile-time symbol would be cheaper still, but it needs a rebuild and cannot be toggled on one object while the game runs.

All messages go through one private method that checks the switch, formats the text and passes the sentinel as the context object to Debug.Log. The context makes a console entry select the right object when clicked. I include the object name and the frame number as well, since spawned enemies may share a name and the order of events within a frame often matters. The name is concatenated outside string.Format, so a brace in an object name cannot break the format string.

For the patrol choice I report the starting x, the chosen x and both bounds, and for each bound whether it came from a stored void or from a cast hit. Take a center at x 10, a left bound of 7 from a cast, a right bound of 30 from a stored void and a random pick of 20. Today the sentinel turns right and says nothing. With the switch on, the text after the prefix reads "patrols from x 10.00 to x 20.00, left bound 7.00 (cast hit), right bound 30.00 (stored void)".

The two failing branches each get their own message, because they mean different things. If the left side has no bound, the right side is never tried, and the message says so rather than implying that both were examined. If the target was 0 and direction.x was 1 when that happens, the text becomes "finds no left bound, skips the right side and keeps patrol target x 0.00 and direction 1". A reader can see at once that the sentinel is walking on leftovers. I keep this as an ordinary log and not a warning, since an enemy on a wide open floor may legitimately have no bound yet.

Sight is different, since it is evaluated repeatedly and would flood the console if each result were printed. The method already keeps wasOnSight to act only when sight begins, so comparing it with playerOnSight gives both transitions for free. I place the report ahead of the existing block because that block unfreezes the sentinel. While FreezeBehavior is still set at this point, sight was forced by the player's death and not by an actual sighting, and the message can tell these two apart. After the block that distinction would be gone.

Void and wall detection has no remembered value to compare with, so I capture wallDetected, voidDetected and groundOrCeilingDetected before the casts and compare them once the layer has been restored. Doing this at the end leaves the layer swap as short as it is now and means none of the branches in between need touching. The capture sits after the zero-offset return, so a sentinel with checks disabled reports nothing here, which is right because nothing is evaluated.

With these comparisons, a wall that stays ahead for a hundred frames yields one message when it appears and one when it goes. Suppose direction.x is -1, voidDetected goes from false to true and voidLeft holds 2.5. The new text is "finds a drop, hazard or height change ahead, bound stored at x 2.50", and the next frame with the same result is silent. Moving from one collider straight to another does produce a new message, which I consider useful because the collider name and tag are the information being sought.

Unity's overloaded equality matters a little here. If the previous wall was destroyed and nothing is ahead now, both sides compare as null and no "no longer" message appears. I accept that, because treating a destroyed collider specially would complicate a debugging aid for little gain.

A bump from another sentinel moves an idle one into Aiming when either the neighbour sees the player or this one has gravity on. These two reasons are easily confused in play, so the message names the neighbour, its state and whether it sees the player. It sits inside the condition, so it appears only when the alert really happens and not on every contact between enemies.

Deaths are reported at the top of Enter_Dead, before the trigger is finished and before killedByLiquid is cleared, because the cause can no longer be read reliably afterwards. The order of checks is Splasher, then liquid, then a trigger that is already destroyed, and anything else is called a direct kill. Putting it there rather than at each place that calls Die means one message per entry into the state, and it also covers the branch with no ElectroTrigger. Player contact ends up under the direct kill label, which is coarse but true.

Subclasses keep their signatures and need no changes. Shooter calls base.Enter_Dead, so its deaths are covered, and Goombase calls the checking variant of CheckVoidAndCloseWall, so its detection is too. Fly overrides ComputeIdlePosition, so its patrol choices probably stay silent unless it calls the base version. With the switch off, the remaining cost is a few local copies, some argument boxing on transitions and a cheap early return.

A test should pin down that nothing is written while the switch is false, that a wall held ahead for several checks gives exactly one message, and that a missing left bound leaves the target and direction unchanged while being reported. It should also check that a forced unfreeze and a true sighting give different texts, and that a Splasher death is labelled as such even when the trigger is already destroyed. Comparing state and velocity with the switch on and off is worth doing as well, because these messages must observe the sentinel without steering it.

@@ -34,6 +34,11 @@
     
     public bool patrol;
     /// <summary>
+    /// When true, this sentinel writes its patrol, detection, alert and death decisions to the
+    /// console. Meant for debugging a single enemy, so it is off by default.
+    /// </summary>
+    public bool logDecisions;
+    /// <summary>
     /// A passive sentinel starts with FreezeBehavior set. Awake also hides its AimingRadius child
     /// and puts it on the no-kill enemy layer.
     /// </summary>
@@ -291,6 +296,9 @@
 
     protected override void Enter_Dead()
     {
+        // Reported first, because the code below finishes the trigger and clears killedByLiquid.
+        LogDecision("dies in state {0} from {1}", previousState, DescribeDeathCause());
+
         // Is this actor and electric one?
         if(ElectroTrigger == null)
         {
@@ -736,7 +744,21 @@
                 targetIdlePosition = new Vector3(Random.Range(0f,1f) < 0.5f ? (Mathf.Abs(ColliderCenter.x - left) > 6f ? Random.Range(left + 2f, ColliderCenter.x - 2f) : (Mathf.Abs(right - ColliderCenter.x) > 6f ? Random.Range(ColliderCenter.x + 2f, right - 2f) : ColliderCenter.x)) : (Mathf.Abs(ColliderCenter.x - right) > 6f ? Random.Range(right - 2f, ColliderCenter.x + 2f) : (Mathf.Abs(left - ColliderCenter.x) > 6f ? Random.Range(ColliderCenter.x - 2f, left + 2f) : ColliderCenter.x)), ColliderCenter.y, 0f);
                 // Faces the target. A target at the center gives 1.
                 direction.x =  Mathf.Sign(targetIdlePosition.x - ColliderCenter.x);
-            }
+                LogDecision("patrols from x {0:0.00} to x {1:0.00}, left bound {2:0.00} ({3}), right bound {4:0.00} ({5})",
+                    ColliderCenter.x, targetIdlePosition.x,
+                    left, voidLeft != 0f ? "stored void" : "cast hit",
+                    right, voidRight != 0f ? "stored void" : "cast hit");
+            }
+            else
+            {
+                // The right side has neither a cast hit nor a stored void.
+                LogDecision("finds no right bound and keeps patrol target x {0:0.00} and direction {1}", targetIdlePosition.x, direction.x);
+            }
+        }
+        else
+        {
+            // The left side has neither a cast hit nor a stored void, so the right is never tried.
+            LogDecision("finds no left bound, skips the right side and keeps patrol target x {0:0.00} and direction {1}", targetIdlePosition.x, direction.x);
         }
         gameObject.layer = layer;
     }
@@ -760,6 +782,20 @@
                 playerOnSight = FreezeBehavior && AllowUnfreeze && PlayerController.Instance.State == PlayerState.Dead && GameManager.Instance.IsOnScreen(transform.position);
             }
         
+
+            // Reported before the block below unfreezes the sentinel: if it is still frozen here,
+            // sight was forced by the player's death and is not a real sighting.
+            if(playerOnSight != wasOnSight)
+            {
+                if(playerOnSight)
+                {
+                    LogDecision(FreezeBehavior ? "unfreezes in state {0} because the player is dead" : "sights the player in state {0}", CurrentState);
+                }
+                else
+                {
+                    LogDecision("loses sight of the player in state {0}", CurrentState);
+                }
+            }
 
             // Acts only on the frame sight begins: it unfreezes, cancels the return to Idle and
             // moves Idle into Aiming.
@@ -807,6 +843,10 @@
         }
 
         int layer = gameObject.layer;
+        // Kept so that only changes are reported once the checks are done.
+        Collider previousWall = wallDetected;
+        bool previousVoid = voidDetected;
+        bool previousGroundOrCeiling = groundOrCeilingDetected;
         // Placed after the zero-offset return, so every path that swaps the layer reaches the
         // restore at the end.
         gameObject.layer = GameManager.LAYER_IGNORE_RAYCAST;
@@ -873,6 +913,73 @@
             }
         }
         gameObject.layer = layer;
+        LogDetectionChanges(previousWall, previousVoid, previousGroundOrCeiling, offset);
+    }
+
+    /// <summary>
+    /// Reports the detection results that differ from the previous check, so a wall that stays
+    /// ahead is logged once and not every frame.
+    /// </summary>
+    private void LogDetectionChanges(Collider previousWall, bool previousVoid, bool previousGroundOrCeiling, float offset)
+    {
+        if(!logDecisions)
+        {
+            return;
+        }
+
+        if(wallDetected != previousWall)
+        {
+            if(wallDetected != null)
+            {
+                LogDecision("finds {0} (tag {1}) ahead within {2:0.00} units", wallDetected.name, wallDetected.tag, offset);
+            }
+            else
+            {
+                LogDecision("no longer finds an obstacle ahead");
+            }
+        }
+
+        if(voidDetected != previousVoid)
+        {
+            if(voidDetected)
+            {
+                LogDecision("finds a drop, hazard or height change ahead, bound stored at x {0:0.00}", direction.x < 0 ? voidLeft : voidRight);
+            }
+            else
+            {
+                LogDecision("no longer finds a drop ahead");
+            }
+        }
+
+        if(groundOrCeilingDetected != previousGroundOrCeiling)
+        {
+            LogDecision(groundOrCeilingDetected ? "finds ground or ceiling in direction y {0}" : "no longer finds ground or ceiling in direction y {0}", direction.y);
+        }
+    }
+
+    private string DescribeDeathCause()
+    {
+        if(killedBySplasher)
+        {
+            return "a Splasher";
+        }
+        if(killedByLiquid != null)
+        {
+            return "a liquid";
+        }
+        return ElectroTrigger != null && ElectroTrigger.Destroyed ? "its destroyed electronic trigger" : "a direct kill";
+    }
+
+    /// <summary>
+    /// Writes to the console only when logDecisions is set. The sentinel is passed as context, so
+    /// clicking the message selects it.
+    /// </summary>
+    private void LogDecision(string format, params object[] args)
+    {
+        if(logDecisions)
+        {
+            Debug.Log("[Sentinel] " + name + " (frame " + Time.frameCount + ") " + string.Format(format, args), this);
+        }
     }
 
     private IEnumerator Coroutine_PlayerIsClose()
@@ -893,6 +1000,7 @@
             {
                 if(enemy.playerOnSight || rigBody.useGravity)
                 {
+                    LogDecision("is alerted by {0} in state {1}, which {2}", enemy.name, enemy.CurrentState, enemy.playerOnSight ? "sees the player" : "does not see the player");
                     CurrentState = State.Aiming;
                 }
             }
